The drag-rotation code in ViewRotate says the same thing several times. Four slide methods differ only in the axis and sign of a 1.5-degree step. The ±2 dead zone is written once per direction. The current car's rotate component is looked up the same long way in two places. The first touch is fetched again on every check. The 15-pixel and 1.5-degree tuning values are scattered literals. This makes the drag mapping hard to read and easy to break when someone tunes it. Fold the repetition together without changing how any touch rotates the view.

Today `Update` reads `Input.GetTouch(0)` four times while deciding between the Began and Moved phases. Once the finger has moved more than 15 pixels from where it started, it calls `FingerSlide`. That method checks that exactly one finger is down and moving, and takes the delta against `lastPosition`. It then picks the dominant axis and calls one of `UpSlide`, `DownSlide`, `LeftSlide` or `RightSlide`. Each of these is a one-line `transform.eulerAngles +=` with a unit vector times 1.5f. The four bodies differ only in which component is ±1. The dead-zone test `> 2` / `< -2` is written twice, once per axis.

The real mapping is small. Pitch moves by the sign of `dis_Y` and yaw moves by the opposite sign of `dis_X`. Each step is 1.5 degrees and happens only when the delta's magnitude passes 2. Four named methods hide that symmetry. Someone changing the step size or the dead zone has to touch several places and could easily miss one. I want a single step method that takes a direction, and a single helper that turns a delta into -1, 0 or 1 using the dead zone. The 15-pixel threshold, the 2-pixel dead zone and the 1.5-degree step become named constants next to the fields.

I could keep the four methods and only hoist the constant. That still leaves the mirrored if/else ladders, which are where most of the duplication lives. Going further and collapsing the whole thing into one `Vector3` built from both axes would lose the "dominant axis only" rule, so I keep the two-branch comparison of `Mathf.Abs(dis_X)` and `Mathf.Abs(dis_Y)` as it is. That includes the equal-magnitude case, which falls through both branches and rotates nothing.

One subtlety matters. The old code never assigned `eulerAngles` when the delta was inside the dead zone. If the step method simply added a zero vector, it would still write `transform.eulerAngles`. That round-trips through a quaternion and could renormalise the stored angles. So the step method returns early for a zero direction. Small jitters then leave the transform untouched, exactly as before.

I also flatten `FingerSlide`'s nested ifs into a single guard. It returns unless `Input.touchCount == 1` and the touch phase is Moved. The body is then the same sequence as before: clear `isRaise`, read `presentPosition`, compute the deltas, rotate, and store `lastPosition`. `lastPosition` is still updated on every qualifying frame, whether or not a rotation happened. This is important because the next delta is measured against the previous frame.

In `Update` I read the first touch once into a local `Touch`. The phase and position cannot change within a frame, so the Began and Moved checks see the same values as the repeated calls did. The `dis > 15` test becomes a comparison against the named threshold, which is the same value.

The lookup `MyCarManager_VR.Instance().CurrentCar.GetComponent<CarRotateComponent>()` appears both in the no-finger condition in `Update` and in `NoFinger`. It moves into one small private accessor. The editor-platform early return in `NoFinger` stays in front of it. The auto-rotate check keeps its place after the `RotateCanvas` null test, so evaluation order and short-circuiting are unchanged.

`RotateMode` fetches `CardboardHead` twice. It now fetches it once into a local and sets `trackPosition` and `trackRotation` on it. The roll-zeroing branch for `!isHeadRotate` is untouched. Its caller passes `isVR` and gets the same effect. The `IsOpenTrunk` property that another component sets is not touched at all.

Two examples show the mapping is preserved. A frame delta of (5, 1) is mostly horizontal. Today `dis_X > 2` runs `LeftSlide`, adding (0, -1.5, 0). Under the new lines the sign helper returns 1 for 5, the yaw component becomes -1, and the step adds the same (0, -1.5, 0). A delta of (1.5, 0.5) is also mostly horizontal. Today neither `dis_X > 2` nor `dis_X < -2` holds, so nothing is assigned. Now the helper returns 0, the direction is zero, and the step method returns without writing the transform. A delta of (0, -4) gives (-1.5, 0, 0) in both versions, as `DownSlide` did.

A test should pin down several cases. Each of the four dominant-axis deltas should produce the matching ±1.5-degree change. Deltas of exactly ±2 on the dominant axis should do nothing, because the comparisons are strict. Equal magnitudes such as (3, 3) should do nothing. `lastPosition` should advance even on frames that do not rotate. The header comment describing the 15-pixel threshold and 1.5-degree step stays true, and the inline comments about delta direction still describe the new branches, so they only need to sit next to the code they explain.

@@ -9,6 +9,10 @@
 public class ViewRotate : MonoBehaviour {
 
     public GameObject mode;
+
+    private const float SlideThreshold = 15f;
+    private const float StepDeadZone = 2f;
+    private const float RotateStep = 1.5f;
 
     private float dis;
     private Vector2 position;
@@ -31,14 +35,15 @@
             return;
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
             {
-                dis = 0; position = Input.GetTouch(0).position;
+                dis = 0; position = touch.position;
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            if (touch.phase == TouchPhase.Moved)
             {
-                dis = Vector2.Distance(position, Input.GetTouch(0).position);
-                if (dis > 15) { FingerSlide(); }
+                dis = Vector2.Distance(position, touch.position);
+                if (dis > SlideThreshold) { FingerSlide(); }
             }
         }
         else
@@ -47,84 +52,67 @@
             {
                 // With no touch and the trunk closed, the car is rotated by its component only if
                 // a rotate canvas exists and automatic rotation is off.
-                if (ENV_VR.Instance().RotateCanvas != null && !MyCarManager_VR.Instance().CurrentCar.GetComponent<CarRotateComponent>().IsAutoRotate)
+                if (ENV_VR.Instance().RotateCanvas != null && !CurrentCarRotate().IsAutoRotate)
                     NoFinger();
             }
         }
     }
     void FingerSlide()
     {
-        if (Input.touchCount == 1)
+        if (Input.touchCount != 1 || Input.GetTouch(0).phase != TouchPhase.Moved)
+            return;
+
+        isRaise = false;
+        presentPosition = Input.GetTouch(0).position;
+        // Deltas are measured against the previous frame's touch point, not the start
+        // point; a delta of (5, 1) is mostly horizontal and over 2, so the yaw steps down,
+        // while equal deltas or ones within ±2 pixels do nothing.
+        float dis_X = presentPosition.x - lastPosition.x;
+        float dis_Y = presentPosition.y - lastPosition.y;
+        if (Mathf.Abs(dis_X) > Mathf.Abs(dis_Y))
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                isRaise = false;
-                presentPosition = Input.GetTouch(0).position;
-                // Deltas are measured against the previous frame's touch point, not the start
-                // point; a delta of (5, 1) is mostly horizontal and over 2, so LeftSlide runs,
-                // while equal deltas or ones within ±2 pixels do nothing.
-                float dis_X = presentPosition.x - lastPosition.x;
-                float dis_Y = presentPosition.y - lastPosition.y;
-                if (Mathf.Abs(dis_X) > Mathf.Abs(dis_Y))
-                {
-                    if (dis_X > 2)
-                    {
-                        // A rightward drag, positive dis_X, lowers the yaw, and a leftward one
-                        // raises it.
-                        LeftSlide();
-                    }
-                    else if (dis_X < -2)
-                    {
-                        RightSlide();
-                    }
-                }
-                else if (Mathf.Abs(dis_X) < Mathf.Abs(dis_Y))
-                {
-                    if (dis_Y > 2)
-                    {
-                        UpSlide();
-                    }
-                    else if (dis_Y < -2)
-                    {
-                        DownSlide();
-                    }
-                }
-                lastPosition = presentPosition;
-            }
+            // A rightward drag, positive dis_X, lowers the yaw, and a leftward one
+            // raises it.
+            RotateBy(new Vector3(0, -StepSign(dis_X), 0));
         }
+        else if (Mathf.Abs(dis_X) < Mathf.Abs(dis_Y))
+        {
+            RotateBy(new Vector3(StepSign(dis_Y), 0, 0));
+        }
+        lastPosition = presentPosition;
     }
 
-    void UpSlide()
+    float StepSign(float delta)
     {
-        transform.eulerAngles += new Vector3(1, 0, 0) * 1.5f;
+        if (delta > StepDeadZone) return 1;
+        if (delta < -StepDeadZone) return -1;
+        return 0;
     }
 
-    void DownSlide()
+    void RotateBy(Vector3 direction)
     {
-        transform.eulerAngles += new Vector3(-1, 0, 0) * 1.5f;
-    }
-
-    void LeftSlide()
-    {
-        transform.eulerAngles += new Vector3(0, -1, 0) * 1.5f;
-    }
-
-    void RightSlide()
-    {
-        transform.eulerAngles += new Vector3(0, 1, 0) * 1.5f;
+        // Inside the dead zone the transform is left untouched.
+        if (direction == Vector3.zero) return;
+        transform.eulerAngles += direction * RotateStep;
     }
 
     void NoFinger()
     {
         // In the Windows and macOS editors the car is not rotated here.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) return;
-        MyCarManager_VR.Instance().CurrentCar.GetComponent<CarRotateComponent>().RotateCarByTime(0);
+        CurrentCarRotate().RotateCarByTime(0);
+    }
+
+    CarRotateComponent CurrentCarRotate()
+    {
+        return MyCarManager_VR.Instance().CurrentCar.GetComponent<CarRotateComponent>();
     }
 
     public void RotateMode(bool isHeadRotate)
     {
-        this.gameObject.GetComponent<CardboardHead>().trackPosition = isHeadRotate;
-        this.gameObject.GetComponent<CardboardHead>().trackRotation = isHeadRotate;
+        CardboardHead head = this.gameObject.GetComponent<CardboardHead>();
+        head.trackPosition = isHeadRotate;
+        head.trackRotation = isHeadRotate;
         // When head tracking is turned off, roll is zeroed while pitch and yaw are kept.
         if (!isHeadRotate)
         {
